The Test menu entry on TeamBuff is meant for layout checks, but it arranges blank cards by different row, height and angle numbers than the real fan, and it leaves them lying there. So it says nothing about how the hallow cards will look. Test should replace whatever is shown with a fan laid out exactly like the live one. Row size, row spacing and card angle should be adjustable in the inspector, with today's live look as the default, and applicable to the cards on screen without respawning them. A newer build must also fully supersede one still spawning.

Test exists so that somebody can look at the fan without owning the right hallows, and that only helps if it draws the same fan. Today it does not. It puts seven cards in a row, lifts each row by 60 and turns each card by 10 degrees, while the live build puts five in a row, lifts by 80 and turns by 15. The two sets of numbers sit in two separate lambdas, and nothing ties them together.

Card index 8 shows the gap. In Test, 8 / 7 is 1, so the card rises 60, and 8 % 5 is 3, so it turns to 30 degrees. In the live build, 8 / 5 is also 1, but the card rises 80 and turns to 45 degrees. Someone judging overlap or clipping from the test picture is judging a shape the player never gets.

Test is also inconsistent with itself, because its rows are seven wide while its rotation wraps every five. Index 5 gives 5 / 7 = 0 and 5 % 5 = 0, so that card gets no lift and no turn, precisely the placement index 0 has. Index 6 repeats index 1 in the same way. Correcting only the constants in Test would cure this today, but the next adjustment to the live fan could bring the mismatch straight back.

So I want one place that turns a slot number into an offset and a rotation, and one place that puts a card into the fan. Both Test and FrameCard then go through it. The slot is simply the number of cards already held in the list, which replaces the separate counter in FrameCard and spares Test from depending on what its tick index starts at. Entries with an empty hallow id still return before anything is added, so the fan has no holes.

With a single source for the layout, the numbers can become serialized fields: cards per row, row height and angle. Their initial values are 5, 80 and 15, so a component saved before these fields exist picks up the live look as it stands. Index 8 then gives 80 and 45 degrees in either path, and index 5 gives 80 and 0 degrees. I leave the 0.2 second tween as a literal, since it is already the same in both places and has no bearing on the shape.

Cards per row is a divisor and a modulus, so zero must not reach it. A range attribute from 1 to 20 keeps the inspector from offering it. The field is private, so the inspector is the normal way in, and I see no need for a second check in the arithmetic.

Tuning by rebuilding each time is clumsy, and for the live fan it means respawning every card. I therefore add a menu entry that moves the cards already shown to the slots the current settings give. It needs to know where each card started, because the spawn animation is a relative move and the card's present position already includes an old lift. Recording the local position just before that move starts gives a fixed point to measure from.

An example of that: a card in slot 6 that spawns at local height 0 sits at 80 under the defaults. If the row height becomes 100, the new target is 0 + 100, not 80 + 100. Running the entry twice leads to the same target, which a second relative move would not. The rotation is already absolute, so it needs no stored start.

The entry can be used while a card is still on its way. A blendable move adds its remaining part to whatever else moves the transform, so the two would mix and the card would end up off target. Killing the tweens on the card's transform first avoids that, and the absolute move then carries on from wherever the card has got to. Any other tween that targets the same transform would stop as well, which I accept for an entry used by hand.

Test must also stop leaving its cards behind. At present it never puts them in the list, so the ResetCache call in FrameCard has no way to reach them, and pressing Test twice stacks one set on another. Once Test clears the fan first and registers its cards, a second Test replaces the first, and the next real rebuild replaces the test cards. The visible consequence is that Test now takes the live cards off the screen until FrameCard runs again, which is what a faithful preview calls for.

Making Test and live builds share a list makes the question of overlapping builds unavoidable. FrameCard appears to deal with it already by stopping a stored coroutine, but neither build stores anything in that field, so the guard looks dead. CreateFrameDo probably spreads its callbacks over several frames, judging by its name, and Test certainly spawns at 0.1 second steps. Suppose a build of six cards has placed two when another begins: the two are cleared, the first build goes on to add four, the second adds six, and ten cards remain.

I could try to hold on to what the two helpers return and cancel that, but the types differ: Test's result goes to AddTo, so it is presumably a disposable, and the result of CreateFrameDo is ignored. A build number avoids relying on either. Each build takes the next number when it clears the fan, and each callback returns at once if its own number is no longer the newest. In the example the first build adds nothing more and six cards remain. The old one's callbacks still tick until they run out, which costs next to nothing.

Since the slot comes from the list's count, the list has to be empty when a build begins. ResetCache probably empties it, but I clear it explicitly along with the recorded start positions, so the two lists always match index for index. If the helper already does so, the extra call has no effect. The order of drawing stays: each new card still goes to first sibling, and so behind the older ones, in both paths.

A play mode test should run Test with cardAmount at 9, wait until the tweens finish, and check that the ninth card is 80 above its start at 45 degrees. It should then call FrameCard halfway through another Test run and check that only the hallow cards remain. A last case should change the row height, use the new menu entry twice, and expect the same positions both times. The header comment also has to say that Test shares the live layout and replaces the cards shown.

@@ -2,8 +2,9 @@
  * Shows a fan of BuffCard prefabs for the current map's Moon-type hallows under the child
  * transform "CP". It reads the saved hallows first and falls back to the map config's Moon nodes
  * when none are saved. The fan is rebuilt on HallowChanged and ACtiveMCSOtherPlugins messages.
- * Each card shows its prop icon and raises or clears a tip on hover. Test spawns cardAmount blank
- * cards at 0.1-second intervals for layout checks.
+ * Each card shows its prop icon and raises or clears a tip on hover. Test replaces the shown cards
+ * with cardAmount blank ones, spawned at 0.1-second intervals in the same layout as the live fan.
+ * Relayout applies changed layout settings to the cards on screen without spawning them again.
  */
 using BehaviorDesigner.Runtime.Tactical.Unity;
 using DG.Tweening;
@@ -19,7 +20,19 @@
     private Transform root;
     private List<GameObject> cards = new List<GameObject>();
 
-    private Coroutine coroutine;
+    // Local position of each entry in cards before its first move. Relayout measures from it.
+    private List<Vector3> origins = new List<Vector3>();
+
+    // Number of the newest build. A build that still spawns under an older number is stale.
+    private int buildId;
+
+    [Header("Fan layout")]
+    // Cards in one row before the fan starts the next row up.
+    [SerializeField, Range(1, 20)] private int cardsPerRow = 5;
+    // Local distance between two rows.
+    [SerializeField] private float rowHeight = 80f;
+    // Degrees between two neighbouring cards of a row.
+    [SerializeField] private float cardAngle = 15f;
 
     public int cardAmount;
     void Start()
@@ -53,17 +66,15 @@
     [ContextMenu("Test")]
     public void Test()
     {
+        int build = BeginBuild();
         Utility.FrequenceFrameDoStatic(0.1f,cardAmount,this,(index) =>
         {
-            GameObject _daotu = ResourceMgr.CreateUIPrefab("BuffCards/BuffCard", root);
-            _daotu.transform.SetAsFirstSibling();
-
-            // Test uses rows of 7 for position but cycles rotation every 5. For example, index 8
-            // moves up 60 and rotates to 30 degrees.
-            long amount = index % 5;
-
-            _daotu.transform.DOBlendableLocalMoveBy(new Vector3(0, (index / 7) * 60, 0), 0.2f);
-            _daotu.transform.DOLocalRotate(new Vector3(0, 0, 10 * amount), 0.2f);
+            // A later build has taken over the fan, so the remaining ticks add nothing.
+            if (build != buildId)
+            {
+                return;
+            }
+            AddCard(ResourceMgr.CreateUIPrefab("BuffCards/BuffCard", root));
 
 
         }).AddTo(this);
@@ -71,6 +82,49 @@
 
 
     }
+
+    // Moves the shown cards to the slots that the current layout settings give.
+    [ContextMenu("Relayout")]
+    public void Relayout()
+    {
+        for (int i = 0; i < cards.Count; i++)
+        {
+            Transform card = cards[i].transform;
+            // The relative spawn move may still run and would add to the absolute one below.
+            card.DOKill();
+            card.DOLocalMove(origins[i] + SlotOffset(i), 0.2f);
+            card.DOLocalRotate(SlotRotation(i), 0.2f);
+        }
+    }
+
+    // Clears the fan and returns the number of the new build. Spawn callbacks compare it with
+    // buildId to find out whether they are stale.
+    private int BeginBuild()
+    {
+        Utility.ResetCache(cards);
+        // The next slot is cards.Count, so both lists must start empty.
+        cards.Clear();
+        origins.Clear();
+        return ++buildId;
+    }
+
+    // Puts a freshly spawned card into the next free slot of the fan.
+    private void AddCard(GameObject card)
+    {
+        int slot = cards.Count;
+        cards.Add(card);
+        origins.Add(card.transform.localPosition);
+
+        // Newer cards go to first sibling and therefore draw behind older ones.
+        card.transform.SetAsFirstSibling();
+        card.transform.DOBlendableLocalMoveBy(SlotOffset(slot), 0.2f);
+        card.transform.DOLocalRotate(SlotRotation(slot), 0.2f);
+    }
+
+    // With the default settings slot 6 lands in row 1, moves up 80 and rotates to 15 degrees.
+    private Vector3 SlotOffset(int slot) => new Vector3(0, (slot / cardsPerRow) * rowHeight, 0);
+
+    private Vector3 SlotRotation(int slot) => new Vector3(0, 0, (slot % cardsPerRow) * cardAngle);
 
     [ContextMenu("ABC")]
     public void FrameCard()
@@ -86,14 +140,15 @@
 
 
 
-        if (coroutine != null)
-            StopCoroutine(coroutine);
-
-        Utility.ResetCache(cards);
-        int index = 0;
+        int build = BeginBuild();
         Utility.Instance.CreateFrameDo(configs, (k, v) =>
         {
-            // Entries without a hallow id return before index is incremented, so the fan stays
+            // A later build has taken over the fan, so the remaining entries add nothing.
+            if (build != buildId)
+            {
+                return;
+            }
+            // Entries without a hallow id return before a card is added, so the fan stays
             // contiguous.
             if (string.IsNullOrEmpty(v.hallowId))
             {
@@ -121,14 +176,7 @@
             };
 
 
-            // Newer cards go to first sibling and therefore draw behind older ones.
-            _daotu.transform.SetAsFirstSibling();
-
-            // Rows hold 5 cards. Index 6 lands in row 1, moves up 80 and rotates to 15 degrees.
-            long amount = index % 5;
-
-            _daotu.transform.DOBlendableLocalMoveBy(new Vector3(0, (index / 5) * 80, 0), 0.2f);
-            _daotu.transform.DOLocalRotate(new Vector3(0, 0, 15 * amount), 0.2f);
+            AddCard(_daotu);
 
 
 
@@ -136,9 +184,6 @@
 
 
 
-            cards.Add(_daotu);
-
-            index++;
         });
 
 
